Asking a WHEN … THEN pair of a CASE expression to optimize itself does nothing today: the request stops at the pair, and neither the condition nor the result is offered for optimization. Anything that could be simplified inside a branch therefore stays as it was parsed. Optimizing a pair should optimize both halves under the same settings and give back a pair holding the outcome, with its original SQL text kept. A pair with nothing to improve should still come back as the same instance. Callers must expect a different instance otherwise, and any error raised by a half.

Optimize on this clause receives everything an optimizer pass needs, namely the owner, the execution options, the execution step, the scope and the mode, and then ignores all of it and returns this. The clause is not a leaf, though. It carries two ArithmeticExpression nodes, the condition and the result, and each of them has an Optimize of its own with the same signature. Because the clause answers for itself without asking them, the pass ends here and both subtrees keep the shape they had when the clause was built.

That matters because the clause has no other content. Evaluate always throws, as the header comment says, so the pair exists only to deliver its two halves to whoever compiles the CASE. An optimizer step that skips the halves skips all there is. The enclosing CASE expression takes an array of these clauses, so it probably calls Optimize on each element or reads the halves and optimizes them directly. Which of the two it does still has to be checked: in the second case this change only makes the clause's own answer honest and adds no speed.

The natural place for the work is therefore the clause's own Optimize. I pass the five arguments on unchanged to the condition first and then to the result, which follows the order in which SQL reads them. Nothing is interpreted on the way; in particular I do not look at the optimizer mode, because what a mode means is for each node to decide and a container should not second-guess it.

The alternative would be to make the two fields writable and store the optimized nodes in place. I reject that because Clone hands out this same instance. A clause may thus be shared between a tree and its supposed copy, and replacing the halves in place would alter both at once. Keeping the fields readonly and building a new clause leaves the existing one exactly as it was, and Clone can go on sharing it safely. I want that dependency written down next to Clone, since it is easy to break later.

Building a new clause needs the SQL text that the constructor receives as raw. At present that text goes to the base constructor and the clause keeps no copy. The base class probably exposes it in some form, but I prefer not to lean on a member I would have to guess at, so the clause remembers the text in a private field. I call it clauseText rather than raw to avoid hiding an inherited member that might bear that name. The parser supplies the original text of the WHEN … THEN fragment there, so an optimized pair still carries the words the user typed.

When neither half changes, a new object would be pure waste, and it could also mislead a caller that compares references to see whether a pass achieved anything. So I compare each answer with the node that was asked and return this if both are the same. I use ReferenceEquals rather than the equality operator, because the question is whether the node is the same object, not whether two expressions mean the same thing, and it stays correct if an expression type ever defines its own equality.

Take a clause whose condition node A optimizes to a simpler node B, while its result node C returns itself. Today Optimize gives back the same clause, and WhenExpression still yields A. With the new lines the first call yields B, the comparison fails for the condition, and the caller receives a new CaseWhenClause whose WhenExpression is B, whose ThenExpression is C and whose text equals the original. The old clause still yields A.

Now take a clause where both halves are already as simple as they get and each returns itself. Today the answer is this, and with the new lines it is still this, because both comparisons hold. The difference is only that the two nodes have now been asked. If just the result changes, the second comparison fails and a new pair is built around the untouched condition.

Two consequences are visible to callers. A caller that drops the return value of Optimize gains nothing, since the original is never modified; it must use what comes back. The declared return type remains ArithmeticExpression, but the object is always a CaseWhenClause, so a caller that casts it to put it back into an array keeps working. The other consequence is that an exception thrown while a half is optimized now passes through this method, where before it could not arise. I let it through, because hiding it would conceal a fault in that node.

One point to verify is whether the base class holds further state that is set after construction. A rebuilt clause gets only what the constructor passes on, so any such state would have to be carried over too. For a node that is never compiled on its own this probably does not come up.

Tests should use small stub expressions that record their calls. They should pin that both halves are asked once with the same scope and mode, that an unchanged pair comes back as the same reference, and that a change in either half alone gives a new pair with the right nodes. They should also check that the original clause still holds its old halves afterwards, since sharing through Clone relies on it.

@@ -1,9 +1,10 @@
 /*
  * Represents one WHEN … THEN pair of a CASE expression, keeping the condition and the result as
- * ArithmeticExpression nodes read through WhenExpression and ThenExpression. Optimize and Clone
- * return this same instance. Evaluate always throws a DraritixSystemException with code
- * itgensql611 that names the runtime type, so the pair is only carried and is never compiled on
- * its own.
+ * ArithmeticExpression nodes read through WhenExpression and ThenExpression. Optimize optimizes
+ * both halves and returns a new pair when either of them comes back as a different node; otherwise
+ * it returns this same instance, as Clone always does. Evaluate always throws a
+ * DraritixSystemException with code itgensql611 that names the runtime type, so the pair is only
+ * carried and is never compiled on its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,12 @@
 
         private readonly ArithmeticExpression thenExpression;
 
+        /// <summary>
+        /// SQL text of the clause as handed to the constructor, kept so that an optimized pair
+        /// carries the same text as the pair it was made from.
+        /// </summary>
+        private readonly string clauseText;
+
         public CaseWhenClause(
             GlobalState owner,
             ExecutionOptions executionOptions,
@@ -49,12 +56,23 @@
         {
             this.whenExpression = whenExpression;
             this.thenExpression = thenExpression;
+            clauseText = raw;
         }
 
+        /// <summary>
+        /// Condition of the pair; never replaced in place, not even by <see cref="Optimize"/>.
+        /// </summary>
         public ArithmeticExpression WhenExpression => whenExpression;
 
+        /// <summary>
+        /// Result of the pair; never replaced in place, not even by <see cref="Optimize"/>.
+        /// </summary>
         public ArithmeticExpression ThenExpression => thenExpression;
 
+        /// <summary>
+        /// Optimize the condition and the result of the pair.
+        /// </summary>
+        /// <returns>This instance when both halves are unchanged, otherwise a new pair.</returns>
         public override ArithmeticExpression Optimize(
             GlobalState owner,
             ExecutionOptions executionOptions,
@@ -62,8 +80,37 @@
             ExpressionScope compilerState,
             OptimizerMode optimizerMode)
         {
-            return this;
+            ArithmeticExpression optimizedWhenExpression = whenExpression.Optimize(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                compilerState,
+                optimizerMode);
+
+            ArithmeticExpression optimizedThenExpression = thenExpression.Optimize(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                compilerState,
+                optimizerMode);
+
+            if (ReferenceEquals(optimizedWhenExpression, whenExpression)
+                && ReferenceEquals(optimizedThenExpression, thenExpression))
+            {
+                return this;
+            }
+
+            return new CaseWhenClause(
+                owner,
+                executionOptions,
+                clauseText,
+                optimizedWhenExpression,
+                optimizedThenExpression);
         }
+
+        /// <summary>
+        /// Share this instance; safe because Optimize builds a new pair instead of changing this one.
+        /// </summary>
         public override ArithmeticExpression Clone(
             GlobalState owner,
             ExecutionOptions executionOptions)
